The toolbar tests leave several behaviours unchecked, and some comments promise more than the assertions check. After answering No, the SyncComponents and SyncAnnotations tests say nothing is sent but never verify it. RemoParam is only exercised with every object selected, so nothing shows that unselected objects stay unframed and silent. Look, Select and ComponentInfo are covered only for one shape of selection or history. Please extend the coverage so these cases are checked, without loosening any existing check, and so a regression in how the toolbar chooses what to send fails a test.

Each test opens a window, connects a Peer to the same session and places objects at fixed canvas positions. It then clicks a toolbar button and checks what the peer receives, what gets painted, or the window's state. The helpers carry most of the work. Select clears the document selection before marking the given objects, Reply reads the offered choices after a saved mark, and peer.Next and peer.None wait for a command type or confirm its absence. The checks that do exist are sound, but several comments describe behaviour that no assertion backs.

The clearest case is the "No" branch. In SyncComponentsAsksOverTenAndSendsTheSelection the comment says the first click asks Yes/No "and No sends nothing". The test then answers No and moves on to the ten-object case. If the No branch sent an ObjectUpdate anyway, the next peer.Next(CommandType.ObjectUpdate) could pick up that stray message. With eleven objects selected, its guid list would hold eleven entries and the equality against the last ten would fail. So a stray send would probably surface, but as a confusing mismatch rather than a clear "No sent something" failure. SyncAnnotationsSendsTheSelectedOnesOrAllAfterYes has the same gap after its first No. I want an explicit Assert.True(peer.None(CommandType.ObjectUpdate, 800)) right after each No reply. The 800 ms window is the same one the RemoParam test already uses with peer.None for RemoButton, so the timing stays consistent within the file.

RemoParam is tested only with both placed objects selected. The test shows that subscribed objects get an AliceBlue frame 3 px left of their position and that their changes are sent. It never shows the converse: an object that was not subscribed gets no frame, and changes to it send nothing. I add a separate test with two Param_Point objects at (100,100) and (300,100), and select only the first. After the click, SubscribedObjects should equal exactly that one object. The pixel at (97,110) should be AliceBlue, and the pixel at (297,110) should not be. I assert NotEqual rather than a specific background colour, because the canvas background is not something this file pins down anywhere.

The second half of that test checks that a change goes out only for the subscribed parameter. I add a point to the unsubscribed parameter, expire it, and assert peer.None(CommandType.RemoParameter, 800). Then I do the same to the subscribed one and expect a RemoParameter whose objectGuid is its InstanceGuid. The order matters. Changing the subscribed parameter first would leave a message in flight, and the None check would become meaningless.

I considered folding this into the existing RemoParam test, since it already has two objects. That test already runs a long sequence, though, and its later steps depend on both objects being subscribed: b's button messages and the removal of p. A separate test keeps each failure pointing at one claim.

SyncComponents only exercises eleven and ten objects, so the OK branch is proven only at exactly ten. A bug in the limit check that happened to pass at ten, but failed for smaller selections, would go unnoticed. At the end of that test I select only objs[0], expect the same "OK" prompt through Reply, and expect an ObjectUpdate listing just that one guid. The existing comment says that with ten selected "there is only an OK notice", and the eleven-object case asks because it passes "the limit of ten". A single object is inside that limit, so the same OK branch is the expected path. I deliberately do not test Yes with eleven objects. The file gives no indication whether an OK notice follows that Yes, and an unanswered prompt would leave the test hanging.

For Look, the existing test selects two objects at (100,100) and (300,200) and expects a focusPoint of (200,150), the middle of the two positions. That is a single data point for a midpoint computation, and it never checks a selection of one object. A second test with one object selected at (100,100) and another placed but unselected at (300,200) should give a focusPoint of (100,100) and selectedObjs holding only that one guid. Under a midpoint rule the one-object case collapses to the position itself. If the button wrongly took every object in the document, it would report (200,150) and two guids, and the test would catch that.

I also set the zoom to 0.5 instead of 1.5 in the one-object Look test, and reset it to 1 after the click, as the existing test does. With two different zoom values across the tests, a fixed or cached zoomLevel could not pass both.

The Select test ignores its third object. It checks two selected objects and an empty selection, but never shows that more objects are sent when more are selected. I give the third Param_Point a name, c, and add a final case that selects a, b and c and expects all three guids, listed as a, b, c. The existing assertion already expects the order a, b for Select(a, b), so listing the three in the order they were selected and added matches what the file already relies on. Capturing c changes only that one statement, from a discarded Add to a local variable, so the earlier assertions behave as before.

ComponentInfo is tested only after a drag. That proves the movers list picks up the login email, but not that the list stays empty of movers when nobody moved the object. The existing comment states that with no data change "the modifiers hold a single null". The natural counterpart is that without a drag the movers hold a single null too, and the bounds stay at the placed position. The existing test shows that a Param_Point at (100,100) has bounds 50 by 20, reported at x 200 after a 100 px drag. So the unmoved case expects new RectangleF(100, 100, 50, 20).

Because there is no drag in the new ComponentInfo test, I call Select(p) explicitly before clicking. The existing test probably relies on the drag to leave p selected. Without a selection the button would probably have nothing to ask the server about, and the WaitFor on guids?.Count == 1 would time out instead of failing clearly. Creators should still be the Email, since the same session added the object.

As a concrete example, take the new Look test with a at (100,100) selected and a second object at (300,200) not selected. The expected message carries selectedObjs equal to a's guid alone, focusPoint (100,100) and zoomLevel 0.5. The existing two-object test, with (100,100) and (300,200) both selected at zoom 1.5, keeps expecting (200,150) and 1.5. For SyncComponents, selecting eleven and answering No currently leaves the peer's queue unchecked. With the new assertion, nothing may arrive within 800 ms. Selecting objs[0] alone then yields an ObjectUpdate whose object_guids is a one-element array.

None of the existing assertions are loosened or removed. The new checks use only what the file already calls: Add, Select, Btn, Later, Reply, Paint, WaitFor, peer.Next, peer.None, Guids, RemoCanvasView and the ComponentInfo fields. No new imports are needed. The comments I write state only what the new assertions check, and none of the existing comments become false, since each stays attached to the assertions it describes.

@@ -91,6 +91,30 @@
         }
 
         [Fact]
+        public void RemoParamFramesAndSendsOnlyTheSelectedObjects()
+        {
+            var w = OpenWindow();
+            using var peer = new Peer(Connect(w));
+            var p = (Param_Point)Add(new Param_Point(), 100, 100);
+            var q = (Param_Point)Add(new Param_Point(), 300, 100);
+            Select(p);
+            Ui(Btn("RemoParam"));
+            Assert.Equal(new IGH_DocumentObject[] { p }, w.canvasButtonsManager.SubscribedObjects);
+            var bmp = Paint();
+            // Only the subscribed parameter gets the AliceBlue frame 3 px left of its position;
+            // the unselected one beside it stays unframed.
+            Assert.Equal(Color.AliceBlue.ToArgb(), bmp.GetPixel(97, 110).ToArgb());
+            Assert.NotEqual(Color.AliceBlue.ToArgb(), bmp.GetPixel(297, 110).ToArgb());
+
+            // A change to the unsubscribed parameter sends nothing, while the same kind of change
+            // to the subscribed one is sent.
+            Ui(() => { q.PersistentData.Add(new PointF(1, 2)); q.ExpireSolution(true); });
+            Assert.True(peer.None(CommandType.RemoParameter, 800));
+            Ui(() => { p.PersistentData.Add(new PointF(3, 4)); p.ExpireSolution(true); });
+            Assert.Equal(p.InstanceGuid, (Guid)peer.Next(CommandType.RemoParameter)["objectGuid"]);
+        }
+
+        [Fact]
         public void SyncComponentsAsksOverTenAndSendsTheSelection()
         {
             var w = OpenWindow();
@@ -102,6 +126,7 @@
             int mark = Output.Length;
             Later(Btn("SyncComponents"));
             Reply(mark, "Yes/No", "No");
+            Assert.True(peer.None(CommandType.ObjectUpdate, 800));
 
             // With ten selected there is only an OK notice, then one ObjectUpdate listing exactly
             // those ten.
@@ -111,6 +136,14 @@
             Reply(mark, "OK", "OK");
             var update = peer.Next(CommandType.ObjectUpdate);
             Assert.Equal(objs.Skip(1).Select(o => o.InstanceGuid), Guids(update["object_guids"]));
+
+            // A single selected object is well within the limit: the same OK notice, then an
+            // ObjectUpdate listing just that object.
+            Select(objs[0]);
+            mark = Output.Length;
+            Later(Btn("SyncComponents"));
+            Reply(mark, "OK", "OK");
+            Assert.Equal(new[] { objs[0].InstanceGuid }, Guids(peer.Next(CommandType.ObjectUpdate)["object_guids"]));
         }
 
         [Fact]
@@ -127,6 +160,7 @@
             int mark = Output.Length;
             Later(Btn("SyncAnnotations"));
             Reply(mark, "Yes/No", "No");
+            Assert.True(peer.None(CommandType.ObjectUpdate, 800));
 
             // From a selection of scribble, markup and point, only the scribble and markup are
             // sent, and the selection is cleared afterwards.
@@ -165,13 +199,32 @@
         }
 
         [Fact]
+        public void LookWithOneSelectedObjectFocusesOnIt()
+        {
+            var w = OpenWindow();
+            using var peer = new Peer(Connect(w));
+            var a = Add(new Param_Point(), 100, 100);
+            Add(new Param_Point(), 300, 200);
+            Select(a);
+            Ui(() => Canvas.Viewport.Zoom = 0.5f);
+            Ui(Btn("Look"));
+            Ui(() => Canvas.Viewport.Zoom = 1f);
+            var view = peer.Next(CommandType.CanvasViewport).ToObject<RemoCanvasView>();
+            Assert.Equal(new[] { a.InstanceGuid }, view.selectedObjs);
+            // The middle of a single position is that position itself; the unselected object at
+            // (300,200) does not pull the focus towards it.
+            Assert.Equal(new PointF(100, 100), view.focusPoint);
+            Assert.Equal(0.5f, view.zoomLevel);
+        }
+
+        [Fact]
         public void SelectSendsTheSelectedGuidsOrAnEmptyList()
         {
             var w = OpenWindow();
             using var peer = new Peer(Connect(w));
             var a = Add(new Param_Point(), 100, 100);
             var b = Add(new Param_Point(), 300, 100);
-            Add(new Param_Point(), 500, 100);
+            var c = Add(new Param_Point(), 500, 100);
             Select(a, b);
             Ui(Btn("Select"));
             Assert.Equal(new[] { a.InstanceGuid, b.InstanceGuid }, Guids(peer.Next(CommandType.Select)["selectionGuids"]));
@@ -180,6 +233,11 @@
             Select();
             Ui(Btn("Select"));
             Assert.Empty(Guids(peer.Next(CommandType.Select)["selectionGuids"]));
+
+            // Selecting all three sends all three guids.
+            Select(a, b, c);
+            Ui(Btn("Select"));
+            Assert.Equal(new[] { a.InstanceGuid, b.InstanceGuid, c.InstanceGuid }, Guids(peer.Next(CommandType.Select)["selectionGuids"]));
         }
 
         [Fact]
@@ -207,5 +265,25 @@
             Assert.Contains(Enumerable.Range(130, 50).SelectMany(y => Enumerable.Range(200, 100).Select(x => bmp.GetPixel(x, y))),
                 c => c.R < c.G && c.G == c.B);
         }
+
+        [Fact]
+        public void ComponentInfoOfAnUnmovedObjectListsNoMover()
+        {
+            var w = OpenWindow();
+            Connect(w);
+            var p = Add(new Param_Point(), 100, 100);
+            // Without a drag the object has to be selected explicitly for the button to ask about it.
+            Select(p);
+            Ui(Btn("ComponentInfo"));
+            WaitFor(() => w.ComponentInfo.guids?.Count == 1, "the server's answer");
+            var info = w.ComponentInfo;
+            Assert.Equal(p.InstanceGuid, info.guids[0]);
+            Assert.Equal(new[] { Email }, info.creators);
+            // Nobody moved the object either, so the movers hold a single null like the modifiers,
+            // and the bounds stay at the placed position.
+            Assert.Equal(new string[] { null }, info.movers);
+            Assert.Equal(new string[] { null }, info.modifiers);
+            Assert.Equal(new RectangleF(100, 100, 50, 20), info.bounds[0]);
+        }
     }
 }
